When a protocol call fails partway, the server keeps state it should have dropped. If appending or deleting a list member throws, the context stays flagged as write locked and its held-back events are never flushed. A failed managed XML set leaves that flag on too, and fetching instantiation XML leaves it on even when it succeeds. Objects created for a call that then fails are never disposed, and a failed unregister skips the lock release. Every such call should clean up after itself, flush its events, and still give the caller the original exception. Successful calls keep their results.

The handlers that change managed data all follow the same bracket: they set ChannelWriteLock and DelayEvents on the current ExecContext, make the change, clear the flag and call Flush. The trouble is where the closing half sits. In _AppendListMember_impl and _DeleteListMember_impl it is plain straight-line code after the change, so any exception from the list lookup, the XML or the list operation jumps past it. The context is then left with the flag on and Flush not called.

_SetManagedDataXml_impl is halfway there. It already has a finally block that releases the channel lock and calls Flush, but the line that clears ChannelWriteLock stands inside the try, directly after SetManagedXML. If the XML is rejected, the lock itself is released while the flag still says it is held. That is the most misleading combination of the lot, and the existing comment even records it as the behaviour.

_GetInstantiationXml_impl is worse in one respect: it sets the flag and never clears it on any path. It also creates a temporary object and disposes it only if GetManagedXML returns normally. This handler merely hands out default XML, so leaving a write flag behind is never what its caller wants.

The second kind of leftover is objects. _PropertyNodeInstantiate_impl, the two node list add handlers and the append handler all call PackageManager.CreateObject and then try to attach the result. When attaching throws, nobody disposes the new object. The broker finds objects by id, so an abandoned object probably stays reachable there. For an append that is more than a leak: a client that retries with the same id could be given the half-filled instance from the first attempt.

Take an append to a list called "Lines" with client id 500123 and XML that SetManagedXML refuses, where the broker holds nothing under that id. Today the flag is set to true, an object is created, SetManagedXML throws, and the handler exits with the flag still true, no Flush, and the object left undisposed. After the change the same input still surfaces the same exception, but the object is disposed first, the flag is false and Flush has run.

As a second example, consider fetching the instantiation XML for a valid type named "Invoice". Today the XML comes back and the object is disposed, yet ChannelWriteLock is still true on return. Afterwards the XML is produced by the same call on the same kind of temporary object, and the flag is false on return. With a type name that CreateObject refuses, the flag is cleared as well, because creation sits inside the protected part.

I considered restoring whatever value the flag had before the call instead of writing false. The append, delete and set handlers already write a plain false on success, though, so a restore would make failure behave differently from success. It would also mean reading a property that these handlers only ever assign. Plain false is the convention already in place, and I keep to it on every exit.

For the set handler I keep the order of the steps. On success the flag goes off, then the lock is released, then Flush runs, exactly as now. On failure the single ChangeEvent is still emitted while the flag is on, and only then does the finally block clear it. Moving the assignment to the top of that block gives both paths the same sequence without touching the event.

Flushing after a failed append or delete is a change that listeners can notice, since events gathered before the exception now go out. I think that is right: if an object that already existed took part of the XML before the failure, its listeners should hear of it. The set handler already flushes on failure, so this brings the other two in line. I do not add a ChangeEvent to them, because that would be a new signal rather than clean-up.

Disposal needs some care about ownership. The append handler may reuse an object the broker already holds, and that one must never be disposed because this call went wrong. So the handler remembers whether it made the object and discards only in that case. For lists there is a further trap: an insertion could throw after the member is already in, for instance from a notification, and disposing it then would leave a dead member. Asking the list for the index of the id first avoids that; I expect a negative index for a missing id, which should be confirmed.

For a named child I do not make the equivalent check. Reading the name back is likely to fail for the same reason that storing under it failed, such as an unknown name, and that would hide the first exception. The new child is therefore discarded outright when SetObject throws. It is worth checking that SetObject does not throw once it has stored the child.

Dispose can itself fail, and if that exception escaped from a catch block it would replace the one that explains the problem. The discard step therefore swallows its own failure and lets the handler rethrow. On the successful path of the instantiation handler, Dispose stays an ordinary call, so an error there still reaches the caller as it does today. In _Disposed_impl the release goes into a finally block after the unregister, which keeps the order and only guarantees the second step.

Signatures do not move. The skeleton calls XProtocolObject._GetInstantiationXml_impl with one input and one out argument, and that keeps compiling as it is. DataDrivenFormBaseSkeleton derives from this class, so the shared clean-up code is private and cannot become part of what derived types see. The opening comment of the source and the one in the set handler describe the old clearing rule, so both need rewording.

Tests should pin the failure paths first: an append with bad XML leaves the flag off, flushes, and disposes only an object it made; the same append against an object the broker already holds leaves that object alive. A delete from an unknown list name should leave the flag off and throw what it throws now. An unregister that throws should still release the lock. Then a success case for each handler should confirm that results and ordering hold, with the instantiation call also checking that the flag is off afterwards.

@@ -3,9 +3,10 @@
  * get and set of managed and internal data, list membership, id lookups, typed property and list
  * access by name, and file transfer blocks. Most handlers fetch the current ExecContext and then
  * delegate to inherited accessors such as GetInt, GetObjectList or SetInternalXML. Handlers that
- * change managed data set ChannelWriteLock and DelayEvents on the context before the change, clear
- * the lock flag after it, and end with Flush. Results go back to the caller through out
- * parameters, not return values.
+ * change managed data set ChannelWriteLock and DelayEvents on the context before the change, and
+ * clear the lock flag and call Flush after it, whether or not the change succeeds. An object
+ * created for a call that then fails is disposed unless a list already holds it. Results go back
+ * to the caller through out parameters, not return values.
  */
 using System;
 
@@ -23,6 +24,36 @@
       /// </summary>
       const long ms_newNumberCount = 100000;
 
+      #region Clean-up after failed calls
+      /// <summary>
+      /// Disposes an object that a handler created but could not hand over. A failure to dispose
+      /// is dropped, so that the caller gets the exception that stopped the call.
+      /// </summary>
+      private static void DiscardObject(ServerObjectBase serverObject)
+      {
+         try
+         {
+            serverObject.Dispose();
+         }
+         catch (Exception)
+         {
+            // The handler rethrows the first failure, which is the one that matters.
+         }
+      }
+
+      /// <summary>
+      /// Discards a newly created object unless the list holds it already, as it would if the
+      /// list operation threw after the insertion itself.
+      /// </summary>
+      private static void DiscardUnlessListed(PropertyObjectList list, ServerObjectBase serverObject)
+      {
+         if (list.IndexOf(serverObject.objectId) < 0)
+         {
+            DiscardObject(serverObject);
+         }
+      }
+      #endregion
+
       #region Server side functionality
 
       /// <summary>
@@ -80,9 +111,15 @@
 
          // The object is unregistered from the channel first, and only then is its lock on that
          // channel released.
-         execContext.Channel.UnregisterObject(this);
-
-         ReleaseLock(execContext.Channel);
+         try
+         {
+            execContext.Channel.UnregisterObject(this);
+         }
+         finally
+         {
+            // The lock must not outlive the object, even when unregistering fails.
+            ReleaseLock(execContext.Channel);
+         }
       }
 
       protected override void _SetManagedDataXml_impl(string xml)
@@ -92,13 +129,11 @@
          try
          {
             // Both flags are set before SetManagedXML applies the XML; the lock flag is cleared
-            // again only when it returns without throwing.
+            // again in the finally block, whether or not it throws.
             execContext.ChannelWriteLock = true;
             execContext.DelayEvents = true;
 
             SetManagedXML(xml);
-
-            execContext.ChannelWriteLock = false;
          }
 
          catch (Exception)
@@ -110,7 +145,8 @@
          }
          finally
          {
-            // Release the write lock
+            // Clear the lock flag, then release the write lock
+            execContext.ChannelWriteLock = false;
             ReleaseLock(execContext.Channel);
             // Lock release and Flush sit in finally, so they run on success and on failure alike.
             execContext.Flush();
@@ -126,24 +162,42 @@
          execContext.ChannelWriteLock = true;
          execContext.DelayEvents = true;
 
-         PropertyObjectList list = GetObjectList(listName);
-
-         // Reuses the object the broker already holds under the client's id; only when none is
-         // found is a new instance of typeName created.
-         ServerObjectBase serverObject = ServerObjectBroker.GetObject(clientObjectId);
-         if (serverObject == null)
-         {
-            serverObject = PackageManager.CreateObject(typeName);
-         }
-
-         // The XML is applied with the client's id in both cases, and the object is appended to
-         // the end of the named list.
-         serverObject.SetManagedXML(xml, clientObjectId);
-
-         list.Add(serverObject);
-
-         execContext.ChannelWriteLock = false;
-         execContext.Flush();
+         try
+         {
+            PropertyObjectList list = GetObjectList(listName);
+
+            // Reuses the object the broker already holds under the client's id; only when none is
+            // found is a new instance of typeName created.
+            ServerObjectBase serverObject = ServerObjectBroker.GetObject(clientObjectId);
+            bool isNew = (serverObject == null);
+            if (isNew)
+            {
+               serverObject = PackageManager.CreateObject(typeName);
+            }
+
+            try
+            {
+               // The XML is applied with the client's id in both cases, and the object is
+               // appended to the end of the named list.
+               serverObject.SetManagedXML(xml, clientObjectId);
+
+               list.Add(serverObject);
+            }
+            catch (Exception)
+            {
+               // An object the broker already held is not ours to dispose.
+               if (isNew)
+               {
+                  DiscardUnlessListed(list, serverObject);
+               }
+               throw;
+            }
+         }
+         finally
+         {
+            execContext.ChannelWriteLock = false;
+            execContext.Flush();
+         }
       }
 
       protected override void _DeleteListMember_impl(string listName, long id)
@@ -152,13 +206,19 @@
 
          execContext.ChannelWriteLock = true;
          execContext.DelayEvents = true;
-         PropertyObjectList list = GetObjectList(listName);
-
-         // Removal is by object id, not by position in the list.
-         list.RemoveById(id);
-
-         execContext.ChannelWriteLock = false;
-         execContext.Flush();
+
+         try
+         {
+            PropertyObjectList list = GetObjectList(listName);
+
+            // Removal is by object id, not by position in the list.
+            list.RemoveById(id);
+         }
+         finally
+         {
+            execContext.ChannelWriteLock = false;
+            execContext.Flush();
+         }
       }
 
       protected override void _PrefetchListMembers_impl(string listName, ObjectIdList idList, out XmlList xmlList)
@@ -250,11 +310,27 @@
          ExecContext execContext = ExecContext.CurrentContext;
          execContext.ChannelWriteLock = true;
 
-         // Instantiate a temp instance
-         ServerObjectBase serverObject = PackageManager.CreateObject(i_typeName);
-
-         o_xml = serverObject.GetManagedXML(true);
-         serverObject.Dispose();
+         try
+         {
+            // Instantiate a temp instance
+            ServerObjectBase serverObject = PackageManager.CreateObject(i_typeName);
+
+            try
+            {
+               o_xml = serverObject.GetManagedXML(true);
+            }
+            catch (Exception)
+            {
+               DiscardObject(serverObject);
+               throw;
+            }
+            serverObject.Dispose();
+         }
+         finally
+         {
+            // The flag covers the temp instance only and is cleared on every exit.
+            execContext.ChannelWriteLock = false;
+         }
       }
       #endregion
 
@@ -305,7 +381,16 @@
       {
          // A new object of type i_type is created, stored under i_name, and its id returned.
          ServerObjectBase child = PackageManager.CreateObject(i_type);
-         SetObject(i_name, child);
+         try
+         {
+            SetObject(i_name, child);
+         }
+         catch (Exception)
+         {
+            // The caller never learns the id of a child that could not be stored.
+            DiscardObject(child);
+            throw;
+         }
          o_id = child.objectId;
       }
       protected override void _PropertyNodeBind_impl(string i_name, long i_id, out string o_type)
@@ -429,7 +514,15 @@
 
          ServerObjectBase serverObject = PackageManager.CreateObject(i_type);
 
-         list.Insert(0, serverObject);
+         try
+         {
+            list.Insert(0, serverObject);
+         }
+         catch (Exception)
+         {
+            DiscardUnlessListed(list, serverObject);
+            throw;
+         }
       }
       /// <summary>
       /// Add tail creates a new object of i_type and appends it after the last member.
@@ -440,7 +533,15 @@
 
          ServerObjectBase serverObject = PackageManager.CreateObject(i_type);
 
-         list.Add(serverObject);
+         try
+         {
+            list.Add(serverObject);
+         }
+         catch (Exception)
+         {
+            DiscardUnlessListed(list, serverObject);
+            throw;
+         }
       }
       /// <summary>
       /// Reports the id and type name of the member at i_index rather than its data.
